Pressing the skill area on the bottom monster panel opens the skill popup at once, so even a quick, accidental tap flashes it up and takes it away again. Please let each scene that uses the panel set, in the inspector, how long the skill area must be held before the popup opens. A press let go sooner should show nothing, and a wait in progress should be dropped if the panel is hidden or given another monster. Panels where nothing is set must keep opening the popup immediately, as they do today.

The press handler has one condition today: if monsterGot is null it returns, and otherwise it goes straight on to choosing between the combat skill and the worker skill. Nothing there considers how long the finger has been down. The release handler is just as direct: it fetches the SkillInfoPopup and hides it. A popup therefore lives exactly as long as the touch, however short the touch is.

That suits a deliberate press but is awkward for a stray one. If somebody brushes the skill area for a tenth of a second, the popup appears and disappears within that tenth. The panel serves both PopupGacha and ResultScene, which call Show with a freshly obtained monster and Hide when it is not wanted. Players are probably tapping to move on in both places, so brief contact with the skill area is likely. The right wait may differ between them, so I want a per-panel setting and not a constant.

The setting fits as a public float next to skillPanel, since the panel's other inspector references are public fields as well. I call it skillPopupDelay, in seconds, with a default of zero. Zero or anything below it means no wait, so an existing prefab that has never stored a value keeps its immediate popup. Show and Hide keep their signatures, and neither calling class has to change.

For the waiting itself I need two pieces of private state: whether a press is pending and when it started. The empty Update method is the natural place to check them. It returns at once when nothing is pending, returns again while the elapsed time is below the delay, and otherwise clears the flag and opens the popup. Clearing the flag before opening means one press opens the popup once, not on every later frame.

A coroutine or Invoke would also work, but each needs its own cancellation handling, and Invoke ties the call to a method name in a string and to scaled time. A flag and a start time are easier to follow in a class this small, and cancelling is a single assignment. I measure with Time.realtimeSinceStartup and not an accumulated deltaTime, because a result screen could conceivably run with the time scale reduced or at zero, and a hold should last the same real time either way.

The press handler then has two outcomes. With a positive delay it records the start and returns; otherwise it opens the popup directly. Both routes need the same skill selection, so that code moves into a method of its own, OpenSkillPopup, called from the handler and from Update. The selection keeps its order, combat skill first, and its comment still describes it correctly. The null check stays in the handler, so nothing can become pending before a monster has been shown.

Release needs one extra case. If the press is still pending, no popup has been opened for it, so the handler clears the flag and returns without asking SceneManager for the popup. That matters beyond tidiness: fetching a popup only to hide it may well create it, which would be a poor result for a tap meant to show nothing. If nothing is pending, the handler fetches and hides exactly as it does now, which covers the zero delay and a hold that has run its full time.

Two events can make a pending press stale. The first is Show being called with another monster while the finger is still down. The wait began over the previous monster's skill, and opening the new monster's skill when it ends would be surprising, so Show clears the flag as it stores the new monster. The player has to press again to see the new skill.

The second is the panel going inactive. Update stops running then, but the flag would survive, and an old start time would open the popup on the first frame after the panel came back. I clear it in OnDisable and not in Hide itself, because OnDisable also runs when a parent object is switched off without Hide being called. A popup that is already open is not touched there; closing it remains the release handler's job.

Take a panel with skillPopupDelay at 0.5, a monster with a combat skill, and a press at time 10.0 released at 10.1. Under the present lines the popup opens at 10.0 and is hidden at 10.1. Under the new lines the press is recorded at 10.0, Update sees at most about 0.1 seconds elapsed and returns, and the release drops the pending press with no popup at all. If the finger stays down until 11.0, the first frame at or after 10.5 opens the popup, and the release at 11.0 hides it. With the delay left at 0, both presses behave as they do now.

A few smaller cases follow from this. A monster with neither skill can still start a wait, but the selection opens nothing when it ends, just as an immediate press opens nothing. If a release arrives after the delay has elapsed but before Update has run in that frame, the press counts as too short, which is harmless. Some comments also need attention: the one on monsterGot should mention its second reader, and the one on the release handler should name the method that now opens the popup.

Tests should pin the default first: with zero, a press opens the popup without waiting for a frame, and a release hides it. With a positive delay they should check that an early release never requests the popup, that a full hold opens it once, and that calling Show or deactivating the panel during the wait leaves nothing to fire later. It still has to be checked in the real scenes that the release message arrives when the finger slides off the skill area, since a pending press relies on it just as an open popup already does.

@@ -1,7 +1,8 @@
 /*
  * Shows a Monster's name, stats and deck cost in labels, then puts its combat or worker skill,
  * chosen by monster type, into a shared skill panel. The monster is kept so the press and release
- * handlers on the skill area can open and close a SkillInfoPopup for that skill.
+ * handlers on the skill area can open and close a SkillInfoPopup for that skill. Opening can be
+ * held back until the press has lasted skillPopupDelay seconds.
  */
 using UnityEngine;
 using Zenrilin.Model;
@@ -18,10 +19,25 @@
 
 	public BookMonsterInfoPanel.SkillPanel skillPanel;
     /// <summary>
-    /// Last monster passed to Show and read by OnPressSkill, which does nothing until Show has run
-    /// once.
+    /// Seconds the skill area must be held before the skill popup opens. Zero or less opens it as
+    /// soon as the area is pressed.
+    /// </summary>
+	public float skillPopupDelay = 0f;
+
+    /// <summary>
+    /// Last monster passed to Show and read by OnPressSkill and OpenSkillPopup. A press does
+    /// nothing until Show has run once.
     /// </summary>
     private Monster monsterGot;
+    /// <summary>
+    /// True while the skill area is held but skillPopupDelay has not run out, so no popup has been
+    /// opened for this press yet.
+    /// </summary>
+    private bool skillPressPending;
+    /// <summary>
+    /// Real time at which the pending press began. Only meaningful while skillPressPending is set.
+    /// </summary>
+    private float skillPressStartTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -30,11 +46,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!skillPressPending)
+			return;
+
+		// Real time is used so that the hold lasts the same whatever the time scale is.
+		if (Time.realtimeSinceStartup - skillPressStartTime < skillPopupDelay)
+			return;
+
+		// Cleared first, so one press opens the popup only once.
+		skillPressPending = false;
+		OpenSkillPopup();
 	
 	}
 	
 	public void Show(Monster monster)
 	{
+        // A hold that began over the previous monster must not open the new monster's skill.
+        skillPressPending = false;
         monsterGot = monster;
         monsterName.text = monster.monsterName;
 		labelAP.text = string.Format("{0}", monster.monsterStat.attackPower);
@@ -87,11 +115,37 @@
 		NGUITools.SetActive(gameObject, false);
 	}
 
+    /// <summary>
+    /// Drops a pending press when the panel goes inactive, through Hide or through a parent, so it
+    /// cannot open the popup once the panel is active again.
+    /// </summary>
+	void OnDisable()
+	{
+		skillPressPending = false;
+	}
+
     private void OnPressSkill()
     {
         if (monsterGot == null)
             return;
 
+        if (skillPopupDelay > 0f)
+        {
+            // Update opens the popup once the press has lasted long enough.
+            skillPressPending = true;
+            skillPressStartTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        OpenSkillPopup();
+    }
+
+    /// <summary>
+    /// Opens the popup for the skill of the last shown monster, or does nothing if it has no skill.
+    /// Called only after OnPressSkill has found a monster.
+    /// </summary>
+    private void OpenSkillPopup()
+    {
         // combatSkill is checked first, so a monster holding both skills shows its combat skill
         // here whatever its type.
         if (monsterGot.combatSkill != null)
@@ -109,10 +163,17 @@
     }
 
     /// <summary>
-    /// Fetches the popup by the same type name as OnPressSkill and hides it.
+    /// Fetches the popup by the same type name as OpenSkillPopup and hides it. A press released
+    /// before skillPopupDelay has run out is only dropped, as it has opened no popup.
     /// </summary>
     private void OnReleaseSkill()
     {
+        if (skillPressPending)
+        {
+            skillPressPending = false;
+            return;
+        }
+
         SkillInfoPopup popup = SceneManager.Instance.Popup<SkillInfoPopup>(typeof(SkillInfoPopup).Name);
         popup.Hide();
     }
